The edit-mode collection can hand out all of its arrangement copies, but not just those with unapplied changes. That selection exists only inside saving, so other code in the assembly must compare every copy itself. Make the changed copies available directly, with saved output unchanged.

Today ColorArrangements returns every copy held for editing, whether or not anything in it was touched. The only place here that narrows this to real edits is the loop in Save, which calls CompareStateInEditMode for each copy and writes a "k0" child only when IsChanged is set. Code that wants the same answer has to rebuild that loop; the editor close/apply logic, for instance, already calls CompareStateInEditMode for an arrangement key on its own. If the meaning of "changed" is ever refined in one such loop, the others can drift away from what gets saved.

I move the selection into GetChangedColorArrangements and let Save iterate over its result, so there is one definition. I make it a method rather than a property next to ColorArrangements because it runs a comparison per copy on each call, and a property would hide that cost. Caching the answer is tempting but wrong: copies are edited in place, and I see nothing in these lines that would tell the collection when a cached answer is stale. The method is internal and returns ColorArrangementData, like the list above it, because Save needs the concrete type. Offering it through the public interface would be a separate step.

With three copies A, B and C where only B differs, ColorArrangements gives all three, and a caller must run three comparisons to find B. The new method returns a list holding just B, and Save adds one "k0" element for it, as it does now. With no changed copy the list is empty and Save adds no child. The order follows the dictionary's values in both cases.

One small difference is that all comparisons now finish before the first copy is written, instead of alternating with the writes. That matters only if saving one copy altered another, which is probably not the case. A test should pin down that an untouched copy is left out, that an edited one is returned, and that Save writes exactly the returned copies.

@@ -249,6 +249,18 @@
             this.colorArrangements.Values.ToList();
 
         /// <summary>
+        /// Returns the copies that CompareStateInEditMode reports as changed. Every call compares
+        /// all copies again, so the list reflects the edits made up to that moment.
+        /// </summary>
+        [NotNull]
+        internal IReadOnlyList<ColorArrangementData> GetChangedColorArrangements()
+        {
+            return this.colorArrangements.Values
+                .Where(ca => this.CompareStateInEditMode(ca.Key).IsChanged)
+                .ToList();
+        }
+
+        /// <summary>
         /// Remove a color arrangement
         /// </summary>
         /// <param name="key">The key of the color arrangement to remove</param>
@@ -301,12 +313,9 @@
                     case var v when v == 1:
                         // Only copies whose comparison reports IsChanged are written, each as a
                         // "k0" child element.
-                        foreach (var ca in this.colorArrangements.Values)
+                        foreach (var ca in this.GetChangedColorArrangements())
                         {
-                            var res = CompareStateInEditMode(ca.Key);
-
-                            if (res.IsChanged)
-                                targetNode.Add(ca.Save(schema, new YElement($"k0")));
+                            targetNode.Add(ca.Save(schema, new YElement($"k0")));
                         }
 
                         // The "v" attribute is written only when the node already has attributes
